The count of invalid attendance rows and the delete that clears them are only useful together, because the number is meant to predict what the delete removes. Today the rule for which KQ_DAY rows are invalid is written out in full in both methods, and so are the cutoff date and client values that feed it. Someone adjusting one copy can easily miss the other, and the delete would then remove rows that were never counted. State the rule and its inputs once for both methods. Counts, deleted rows and return values must stay as they are.

GetCountInvalidData and DeleteInvalidData each carry a complete SQL statement, and apart from the opening words the two are identical: the same KQ_DAY source, the same left join to BASE_USER, the same date comparison, the same UGUID test and the same pair of flag inequalities. Each also builds the same anonymous object, with date from MyPubDAL.GetSystemDate() and guid from LoginUserInfo.ClientGUID. Nothing ties the copies together except that someone typed them alike. The explanation of the filter sits only inside the counting method, so a person who opens the deleting method sees the conditions without the reasons for them.

The copies agree today, so this is not a wrong result waiting to be corrected. The weakness is what happens at the next adjustment. Suppose someone decides that a row with both flags NULL should count as invalid and changes only the delete. The count then says 0 for such a row while the delete removes it, and attendance data disappears without having been announced. For a pair where one half is destructive, I want that kind of mismatch to be impossible to write by accident.

I put everything from the from keyword onward into one private constant, InvalidDataSource, and let each method prepend only its own verb: "select COUNT(ID) " or "delete a ". Because the shared part is a constant, both statements remain compile-time constants and the local sql can stay const. The alias a is declared in the shared text and named by the delete, so I say so in the comment; renaming it in one place would break the statement.

The inputs deserve the same treatment, since a filter shared in text but fed with different cutoffs would still diverge. A small private method, InvalidDataParams, returns the date and guid object. I make it an instance method instead of a static one, because that works however MyPubDAL and LoginUserInfo are reached. It returns object, which Dapper accepts, reading the properties from the runtime type. I call it inside the using block, so the connection is still opened before the system date is read.

One alternative is a single method that takes a flag or the verb and runs either statement. I don't like it: one side is a Query<int> with FirstOrDefault and the other an Execute that returns affected rows, so the branches would share little beyond the text. Another is to select the IDs first and delete by ID, but that changes how the delete behaves between the two steps. I also leave the LEFT JOIN alone, although the UGUID test makes it act as an inner join. Rewriting the query is a separate decision from stating it once.

Take a system date of 2024-03-15 10:00 and a row of the client's user with RQ 2024-03-14, DAY_OPEN 1 and DAY_CLOSE 0. Under the present lines the date is earlier and DAY_CLOSE!=1 holds, so the count gives 1 and the delete returns 1. Under the new lines the assembled conditions are the same, and both give 1 again. A row with RQ 2024-03-15 08:00 and the same flags gives 0 and 0 either way, since both sides are cut to the date and the comparison is strict.

NULL flags need care in any later change. With both flags NULL, neither inequality is true and the row is left alone; with DAY_OPEN NULL and DAY_CLOSE 0, the second one is true and the row is taken. Both outcomes stay. The count also runs over joined rows, so a USER_ID occurring twice in BASE_USER would be counted twice but deleted once. USER_ID is probably unique there, and I don't alter this.

The public signatures are untouched, so the check logic that receives this class needs nothing. An existing test already expects a count of 1, a delete of 1 and then a count of 0, which pins the pair together. Useful additions would be a row dated on the system date's own day, a row with both flags NULL, and a row belonging to another client's GUID, each expected to be neither counted nor deleted.

@@ -21,6 +21,28 @@
     /// </summary>
     public class Kq_LogDAL : BaseDAL, IKq_LogDAL
     {
+        /// <summary>
+        /// The source and filter of the invalid rows, shared by the count and the delete so that
+        /// both always take the same rows. Callers put their own verb in front; the delete names
+        /// the alias a. The date-only comparison spares the system date's own day. The UGUID test
+        /// on the left-joined user makes the join act as an inner join. A row whose DAY_OPEN and
+        /// DAY_CLOSE are both NULL satisfies neither inequality and is left alone.
+        /// </summary>
+        private const string InvalidDataSource = @"from KQ_DAY a
+                                 LEFT JOIN BASE_USER b on b.USER_ID = a.USER_ID
+                                where  CONVERT(DATE,RQ)<CONVERT(DATE,@date)
+                                and b.UGUID=@guid
+                                and (DAY_OPEN!=1 or DAY_CLOSE!=1)";
+
+        /// <summary>
+        /// The values for InvalidDataSource. The cutoff is MyPubDAL's system date rather than the
+        /// local clock, and only users carrying the logged-in client's GUID are included.
+        /// </summary>
+        private object InvalidDataParams()
+        {
+            return new { date = MyPubDAL.GetSystemDate(), guid = LoginUserInfo.ClientGUID };
+        }
+
         protected override string TableName
         {
             get { return null; }
@@ -29,20 +51,10 @@
 
         public int GetCountInvalidData()
         {
-            // The date-only comparison spares the system date's own day. The UGUID test on the
-            // left-joined user makes the join act as an inner join. A row whose DAY_OPEN and
-            // DAY_CLOSE are both NULL satisfies neither inequality and is left alone.
-            const string sql = @"select COUNT(ID) 
-                                from KQ_DAY a 
-                                 LEFT JOIN BASE_USER b on b.USER_ID = a.USER_ID
-                                where  CONVERT(DATE,RQ)<CONVERT(DATE,@date)
-                                and b.UGUID=@guid
-                                and (DAY_OPEN!=1 or DAY_CLOSE!=1)";
+            const string sql = "select COUNT(ID) " + InvalidDataSource;
             using (var conn = helper.OpenConnection())
             {
-                // The cutoff is MyPubDAL's system date rather than the local clock, and only users
-                // carrying the logged-in client's GUID are included.
-                return conn.Query<int>(sql, new { date = MyPubDAL.GetSystemDate(), guid = LoginUserInfo.ClientGUID }).FirstOrDefault();
+                return conn.Query<int>(sql, InvalidDataParams()).FirstOrDefault();
             }
         }
 
@@ -53,15 +65,10 @@
         /// </summary>
         public int DeleteInvalidData()
         {
-            const string sql = @"delete a  
-                                from KQ_DAY a 
-                                 LEFT JOIN BASE_USER b on b.USER_ID = a.USER_ID
-                                where  CONVERT(DATE,RQ)<CONVERT(DATE,@date)
-                                and b.UGUID=@guid
-                                and (DAY_OPEN!=1 or DAY_CLOSE!=1)";
+            const string sql = "delete a " + InvalidDataSource;
             using (var conn = helper.OpenConnection())
             {
-                return conn.Execute(sql, new { date = MyPubDAL.GetSystemDate(), guid = LoginUserInfo.ClientGUID });
+                return conn.Execute(sql, InvalidDataParams());
             }
         }
 
